The welcome tab passes the parsed version feed from the background worker to the UI as an untyped object, and the members are looked up by name at run time. A misspelt or renamed member therefore compiles cleanly and only fails once a feed has been downloaded. The parsing also looks up the same root element again for every value it reads. Make the feed result something the compiler can check from parsing through to display, and remove the repetition. What the user sees, including for failed downloads and equal versions, must stay exactly as it is.

The worker's result takes a detour through the type system. The parsing code builds an anonymous object with LatestVersion, Message, List and Tutorials, and stores it in e.Result, which is an object. The completion handler cannot name that type, so it assigns the result to a dynamic variable, and the two display methods take dynamic parameters as well. The existing comment admits the cost: the four names must match exactly, or a runtime binder error is thrown.

That is a poor trade for four fixed values that are produced and consumed in the same class. If I rename Message where it is built and forget the place where it is read, the build succeeds. The mistake appears only after a download has succeeded, when the display method assigns txtMessage.Text. Failures from parsing come back as an Exception result, but this one would arise later, while the UI is being filled in, so it does not take that route.

The cure is to give the result a name. A small private nested class with the same four members is enough, because the object never needs to leave the tab. I keep the member names as they are, so the reading code changes only in how it is typed. Passing the four values as separate parameters would not solve the problem, since the worker has a single result slot and something still has to carry them across. A Tuple would be typed, but Item1 to Item4 would read worse than what is there now.

With a named type, the test in the completion handler becomes simpler too. Today it asks that the result is not an Exception and is not null, which describes success by listing what it is not. A cast with the as operator says it directly: either I have the parsed feed or I do not. The worker produces only a parsed feed or an exception, so both forms divide the possible results in the same way, and null still goes to the else branch.

Two inputs show this. Suppose the feed's current element holds 6 and App.CurrentVersion is 5. The present code finds a non-null, non-exception result, evaluates 6 > 5 through dynamic binding and calls ShowDownloadNewVersion. The new code casts successfully, evaluates the same 6 > 5 with an int on the left, and calls the same method. With 5 in the feed, 5 > 5 is false in both, and ShowVersionInfo runs. The strict comparison and the comment explaining it stay.

Now suppose the current element holds the text abc. int.Parse throws a FormatException, which comes back as the result. At present the first half of the condition is false, so the else branch runs. Afterwards, casting a FormatException to the feed type gives null, and the else branch runs again. The progress bar is collapsed only inside the success branch, and I leave that alone, because changing what the user sees on failure is a separate decision.

The parsing code calls doc.Element("version") four times, once for each value. I look it up once and read everything from that element. If the root is missing, the lookup returns null and reading current from it throws a NullReferenceException, just as the chained call does now, so the comment about a missing element stays true. Current is still parsed before msg is read, so a feed with several faults reports the same first fault. The intermediate locals serve only to be copied into the result, so I fill the object directly.

One detail deserves care: the tutorial sequence is lazy. The list items go through ToList, but the tutorials are a bare Select, so a tutorial without a link attribute throws only when something enumerates the sequence, not during parsing. I type that member as IEnumerable of string pairs and do not add a ToList, because forcing it early would turn such a feed into a connection error. That may be worth discussing one day, but it would be a change in behaviour. The pairs stay as Tuple<string, string>, since the markup probably binds to Item1 and Item2.

The display methods are private, so giving them a typed parameter affects nothing outside the class. I call the parameter info rather than obj, since it is no longer an arbitrary object. The main window only constructs the tab with new WelcomeTab(), and that constructor keeps its signature. The one point I cannot settle from here is the type of App.CurrentVersion: it has to be comparable with an int at compile time, which it probably is, because the same comparison already has to work at run time. The opening comment mentions an anonymous object, so it needs to name the new type instead.

The compiler now covers most of what used to need a test. What remains worth pinning down is routing: a higher feed version shows the download panel, an equal or lower one shows the version info, and an exception result reaches the error path. A feed with a tutorial that lacks its link attribute would also make a useful case, to fix the point at which that failure surfaces.

@@ -1,7 +1,7 @@
 /*
  * Checks a remote version feed when the welcome tab is built, then shows either release notes with
  * tutorials or a prompt to download a newer version. The constructor shows a progress bar and
- * starts a background worker. DoWork downloads and parses an XML document into an anonymous
+ * starts a background worker. DoWork downloads and parses an XML document into a VersionInfo
  * object, or stores any thrown exception as the result. The completion handler sends exception or
  * null results to an error message, and otherwise compares version numbers to choose which panel
  * to show. Link and button handlers open pages in the default browser.
@@ -22,6 +22,18 @@
     {
         private BackgroundWorker bwNetLoader = new BackgroundWorker();
 
+        /// <summary>
+        /// The parsed feed, handed from DoWork to the completion handler as the worker's result.
+        /// </summary>
+        private class VersionInfo
+        {
+            public int LatestVersion { get; set; }
+            public string Message { get; set; }
+            public List<string> List { get; set; }
+            // Each tutorial is a pair: Item1 is the element text and Item2 is its link attribute.
+            public IEnumerable<Tuple<string, string>> Tutorials { get; set; }
+        }
+
         public WelcomeTab()
         {
             InitializeComponent();
@@ -40,28 +52,22 @@
         {
             // DoWork catches everything, so a failure arrives here as an Exception result rather
             // than through e.Error.
-            if (!(e.Result is Exception) && e.Result != null)
+            var info = e.Result as VersionInfo;
+            if (info != null)
                 Dispatcher.Invoke(new Action(
                                       () =>
                                       {
                                           pb.Visibility = Visibility.Collapsed;
-                                          // The result is an anonymous type built in DoWork, so
-                                          // its members are reached through dynamic binding. The
-                                          // names LatestVersion, Message, List and Tutorials must
-                                          // match exactly, or a runtime binder error is thrown.
-                                          dynamic result = e.Result;
                                           // The comparison is strictly greater. With a feed value
                                           // of 5 and a current version of 5, version info is
                                           // shown; with 6, the download panel is shown.
-                                          if (result.LatestVersion > App.CurrentVersion)
+                                          if (info.LatestVersion > App.CurrentVersion)
                                           {
-                                              ShowDownloadNewVersion(e.Result);
-
+                                              ShowDownloadNewVersion(info);
                                           }
                                           else
                                           {
-                                              ShowVersionInfo(e.Result);
-
+                                              ShowVersionInfo(info);
                                           }
                                       }));
             else
@@ -70,28 +76,28 @@
             }
         }
 
-        private void ShowVersionInfo(dynamic obj)
+        private void ShowVersionInfo(VersionInfo info)
         {
             versionInfoPanel.Visibility = Visibility.Visible;
             downloadNewVersionPanel.Visibility = Visibility.Collapsed;
 
-            txtMessage.Text = obj.Message;
+            txtMessage.Text = info.Message;
             tutsMsg.Visibility = Visibility.Visible;
 
-            bulletList.ItemsSource = obj.List;
-            tutorialsList.ItemsSource = obj.Tutorials;
+            bulletList.ItemsSource = info.List;
+            tutorialsList.ItemsSource = info.Tutorials;
         }
 
         /// <summary>
         /// The download panel reuses bulletList for the feed's items. The tutorial list is not set
         /// on this path.
         /// </summary>
-        private void ShowDownloadNewVersion(dynamic obj)
+        private void ShowDownloadNewVersion(VersionInfo info)
         {
             versionInfoPanel.Visibility = Visibility.Collapsed;
             downloadNewVersionPanel.Visibility = Visibility.Visible;
 
-            bulletList.ItemsSource = obj.List;
+            bulletList.ItemsSource = info.List;
             txtMessage.Text = "New version available!";
         }
         private void bwNetLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -108,18 +114,13 @@
                         doc = XDocument.Load(stream);
                     // If the version or current element is missing, or its text is not an integer,
                     // an exception is thrown and ends up in the catch block.
-                    int latestVersion = int.Parse(doc.Element("version").Element("current").Value);
-                    var message = doc.Element("version").Element("msg").Value;
-                    List<string> list = doc.Element("version").Elements("li").Select(i => i.Value).ToList();
-                    // Each tutorial becomes a pair: Item1 is the element text and Item2 is its
-                    // link attribute.
-                    var tutorials = doc.Element("version").Elements("tutorial").Select(i => new Tuple<string, string>(i.Value, i.Attribute("link").Value));
-                    e.Result = new
+                    var version = doc.Element("version");
+                    e.Result = new VersionInfo
                                    {
-                                       LatestVersion = latestVersion,
-                                       Message = message,
-                                       List = list,
-                                       Tutorials = tutorials
+                                       LatestVersion = int.Parse(version.Element("current").Value),
+                                       Message = version.Element("msg").Value,
+                                       List = version.Elements("li").Select(i => i.Value).ToList(),
+                                       Tutorials = version.Elements("tutorial").Select(i => new Tuple<string, string>(i.Value, i.Attribute("link").Value))
                                    };
 
                 }
